Make a group's role membership independent of row order and repeated roles.

The repository only merges joined rows into one group when they arrive next to each other. The paged listing accepts a caller-chosen ordering, so a group whose rows are interleaved with another's comes back as several entries, each with some of its roles. On saving, a role that occurs twice in the request is linked twice.

Wanted: each group listed once, at its first position, with all its roles, and each save unlinking or linking any role at most once. Public signatures, stored procedures and their parameters stay as they are.

A group and its roles reach this class as joined rows, and they leave it as one procedure call per role link. Both directions rest on an assumption nobody enforces. Reading assumes that all rows of one group are adjacent, and writing assumes that a caller never repeats a role. I want both to hold by construction, because a group's roles are really a set keyed by id.

On the reading side, the mapping callback in `Query` keeps one variable, `activeDirectoryGroupContainer`, and compares each row's `ActiveDirectoryGroupId` only with that. When the id differs from the previous row's, the row's group is treated as new, given a fresh `Roles` collection and added to the result. Nothing remembers groups seen earlier than the previous row, so the same id can be added again.

That matters most for the paged `SelectAll`, which takes an `orderBy` from its caller. How the procedure applies that text still has to be checked, but ordering by something other than the id is the obvious use. Names are the easy example: two domains can each have a group called Admins, and if the sort says nothing beyond the name, their rows are free to interleave.

Take four rows in this order: group 7 with role 1, group 9 with role 1, group 7 with role 2, group 9 with role 2. Under the present comparison every row differs from its predecessor, so the result has four entries: 7 with [1], 9 with [1], 7 with [2] and 9 with [2]. A caller who takes the first entry for group 7 believes it has a single role. With a lookup by id the result is two entries, 7 with [1, 2] and 9 with [1, 2].

I could sort the rows by id before folding, but that throws away the order the caller asked for. I could also search the result list for each new id, which is correct but scans the list again at every change of group. A dictionary from id to group answers the question directly, while the separate result list keeps groups in order of first appearance. For rows that already arrive grouped, the entries and their order come out exactly as now.

The id is nullable, and a nullable without a value cannot be a dictionary key. Today, consecutive rows without an id fold together because the comparison of two nulls is true, and rows of that kind that are apart stay apart. I keep exactly that: the comparison with the previous row comes first, and the dictionary is consulted and filled only when the id has a value. Keeping that comparison also means that the usual run of rows for one group touches the dictionary only at its first row.

I do not drop repeated roles while reading. If two rows carry the same group and the same role, both roles stay in the collection, as they do now. Quietly hiding them would conceal a fault in the stored links, and it is not needed for the interleaving problem. The empty, non-null `Roles` for a group without links also stays, since the fresh collection is still assigned whenever a group is first added.

On the writing side, the work is split between a delete method and an insert method that each compare the stored and requested roles in their own way. The delete method uses `Except` with `Standard_Id_Comparer`. The insert method walks the requested roles and asks whether `oldRoles` contains each one, but it never records what it has just inserted. A second occurrence of the same role therefore passes the same check as the first.

With stored roles {1, 2} and a request of {2, 3, 3}, the present code deletes link 1 and then calls the insert procedure for role 3 twice. What the second call does depends on the procedure: probably either a duplicate link or a constraint error that rolls back the whole save. Under the new logic, role 3 joins the set of linked roles the first time it is met, so the calls are one delete for 1 and one insert for 3, with 2 left alone. `Insert` has the same gap, since it passes null for the stored roles and every requested entry gets its own call.

Merely calling `Distinct` in the insert method would cure the symptom, but it would leave two methods that must agree on what null roles mean, which ids match and who runs first. I prefer to work out the whole difference in one place, as one list to delete and one to insert, and then carry it out. Deletes still run before inserts. Both lists are complete before the first link is written, and the two procedures get the same four parameters as now through one shared helper.

The null cases need care. In `Update`, null requested roles mean that every stored link is removed, and an empty collection means the same. Treating null as empty before taking the difference preserves that. One small side effect is that, when the stored roles themselves contain a repeated id, a null request now leads to one delete call for it where it used to lead to two. That matches what `Except` already does for a request that is not null, so the two paths stop differing.

A hash set relies on the comparer's hash code, whereas `Contains` on a list only needs equality. `Except` already depends on that hash code during an update, so this is not a new demand there. During `Insert` it is new, and a requested role without an id is now hashed before its null is sent to the procedure. Such a role cannot describe a usable link, so I accept that. A deleted role still goes through `.Value`, as it does today.

`Insert` also overwrites `Roles` on the row returned by its procedure just to hand the request to the insert method. Once the reconciliation takes the group id and the requested roles separately, that detour has no purpose, and the id still comes from the returned row. The link writes stay before `Complete`, inside the same transaction scope and with the same correlation id. The class is registered as a scoped service behind its interface, so consumers depend on the public methods, and none of those changes its signature.

Tests should pin the interleaved case with the four rows above, checking both the number of entries and their order, and then a group whose only row has no role, which must give an empty collection. For saving, they should record the procedure calls for stored {1, 2} and requested {2, 3, 3}, for a null request, for an unchanged request that must write no links, and for a new group given the same role twice. An update whose procedure returns two different group ids should still throw at `SingleOrDefault`, because the lookup merges equal ids only.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes Active Directory group records and their role links through stored procedures.
  * Every read goes through the private Query helper, which folds joined group and role rows into
- * groups that each carry a Roles collection. Insert and Update write the group row and then
- * reconcile its role links inside one TransactionScope, with a shared correlation id. Afterwards
+ * groups that each carry a Roles collection. The fold goes by group id and does not depend on the
+ * order of the rows. Insert and Update write the group row and then reconcile its role links
+ * inside one TransactionScope, with a shared correlation id, writing each role at most once. Afterwards
  * they reload the group through SelectById. Every write passes the base class's currentUser as
  * @domainUser.
  */
@@ -47,6 +48,7 @@
         /// <summary>
         /// numberOfItems and page are always sent. The filter is skipped only when null or empty,
         /// so a filter of " " is still sent. orderBy is skipped when null, empty or whitespace.
+        /// Whatever the ordering, a group is returned once, at the position of its first row.
         /// </summary>
         public List<ActiveDirectoryGroup> SelectAll(bool includeDeleted, int numberOfItems, int page, string filter = "", string orderBy = "")
         {
@@ -98,6 +100,7 @@
 
         /// <summary>
         /// Inserts the specified active directory group into the data store.
+        /// A role that occurs more than once in Roles is linked once.
         /// </summary>
         /// <param name="activeDirectoryGroup">The active directory group.</param>
         /// <returns>ActiveDirectoryGroup.</returns>
@@ -124,13 +127,9 @@
                     // First throws if the procedure returns no row.
                     adg = this.Query("cnfg_ActiveDirectoryGroups_Insert", parameters).First();
 
-                    // The returned row's Roles come from the database join, so the caller's
-                    // requested roles are put back before the links are written.
-                    adg.Roles = activeDirectoryGroup.Roles;
-
-                    // Passing null as oldRoles means no link counts as existing, so every
-                    // requested role gets an insert.
-                    InsertOrUpdateRolesInActiveDirectoryGroup(adg, null, correlationId);
+                    // The id comes from the returned row, the roles from the caller. No link
+                    // counts as stored yet, so every distinct requested role gets an insert.
+                    ReconcileRoleLinks(adg.ActiveDirectoryGroupId, new List<Role>(), activeDirectoryGroup.Roles, correlationId);
 
                     transactionScope.Complete();
                 }
@@ -143,6 +142,7 @@
 
         /// <summary>
         /// Updates the specified active directory group.
+        /// Afterwards its role links match Roles; null or empty Roles removes every link.
         /// </summary>
         /// <param name="activeDirectoryGroup">The active directory group.</param>
         /// <returns>ActiveDirectoryGroup.</returns>
@@ -170,19 +170,16 @@
                 // SingleOrDefault throws if the procedure's rows fold into more than one group.
                 var adg = this.Query("cnfg_ActiveDirectoryGroups_Update", parameters).SingleOrDefault();
 
-                // The stored roles are read so the delete step removes dropped links and the
-                // insert step skips links that already exist.
+                // The stored roles are read so that only the difference to the requested roles is
+                // written.
                 var storedGroup = this.SelectById(activeDirectoryGroup.ActiveDirectoryGroupId.Value);
                 // A missing group or null Roles yields an empty list. In that case nothing is
-                // deleted and every requested role is inserted.
-                List<Role> oldRoles = storedGroup?.Roles?.ToList() ?? new List<Role>();
-
-                // Deleting before inserting with the same stored list is a diff. For example,
-                // stored roles {1,2} and requested {2,3} delete link 1, insert link 3 and leave 2
-                // alone.
-                this.DeleteRolesInActiveDirectoryGroup(activeDirectoryGroup, oldRoles, correlationId);
-
-                this.InsertOrUpdateRolesInActiveDirectoryGroup(activeDirectoryGroup, oldRoles, correlationId);
+                // deleted and every distinct requested role is inserted.
+                List<Role> storedRoles = storedGroup?.Roles?.ToList() ?? new List<Role>();
+
+                // For example, stored roles {1,2} and requested {2,3,3} delete link 1, insert
+                // link 3 once and leave 2 alone.
+                this.ReconcileRoleLinks(activeDirectoryGroup.ActiveDirectoryGroupId, storedRoles, activeDirectoryGroup.Roles, correlationId);
 
                 transactionScope.Complete();
             }
@@ -192,33 +189,42 @@
 
 
         /// <summary>
-        /// Deletes the roles in active directory group.
-        /// </summary>
-        /// <param name="activeDirectoryGroup">The active directory group.</param>
+        /// Brings the role links of a group in line with the requested roles.
+        /// </summary>
+        /// <param name="activeDirectoryGroupId">The active directory group identifier.</param>
+        /// <param name="storedRoles">The roles the group is linked to now.</param>
+        /// <param name="requestedRoles">The roles the group should be linked to; null means none.</param>
         /// <param name="correlationId">The correlation identifier.</param>
-        private void DeleteRolesInActiveDirectoryGroup(ActiveDirectoryGroup activeDirectoryGroup, List<Role> oldRoles, Guid correlationId)
-        {
-            List<Role> rolesToDelete;
-
-            // Stored roles whose ids are absent from the request are removed, with
-            // Standard_Id_Comparer deciding equality. Null Roles removes every stored link, and so
-            // does an empty list.
-            if (activeDirectoryGroup.Roles != null)
-                rolesToDelete = oldRoles.Except(activeDirectoryGroup.Roles, new Standard_Id_Comparer()).ToList();
-            else
-                rolesToDelete = oldRoles;
+        private void ReconcileRoleLinks(int? activeDirectoryGroupId, List<Role> storedRoles, IEnumerable<Role> requestedRoles, Guid correlationId)
+        {
+            // The whole difference is known before the first link is written.
+            var changes = new RoleLinkChanges(storedRoles, requestedRoles);
 
             // One procedure call per removed link. A role with a null RoleId throws at .Value.
-            foreach (var role in rolesToDelete)
-            {
-                var parameters = new DynamicParameters();
-                parameters.Add("@activeDirectoryGroupId", activeDirectoryGroup.ActiveDirectoryGroupId.Value);
-                parameters.Add("@roleId", role.RoleId.Value);
-                parameters.Add("@domainUser", this.currentUser);
-                parameters.Add("@correlationId", correlationId);
-
-                Execute(parameters, "cnfg_ActiveDirectoryGroupsInRoles_Delete");
-            }
+            foreach (var role in changes.ToDelete)
+                ExecuteRoleLink("cnfg_ActiveDirectoryGroupsInRoles_Delete", activeDirectoryGroupId, role.RoleId.Value, correlationId);
+
+            // One procedure call per new link. Links that are already stored are left as they are.
+            foreach (var role in changes.ToInsert)
+                ExecuteRoleLink("cnfg_ActiveDirectoryGroupsInRoles_Insert", activeDirectoryGroupId, role.RoleId, correlationId);
+        }
+
+        /// <summary>
+        /// Runs one of the role link procedures, which share the same parameters.
+        /// </summary>
+        /// <param name="procedureName">Name of the procedure.</param>
+        /// <param name="activeDirectoryGroupId">The active directory group identifier.</param>
+        /// <param name="roleId">The role identifier.</param>
+        /// <param name="correlationId">The correlation identifier.</param>
+        private void ExecuteRoleLink(string procedureName, int? activeDirectoryGroupId, int? roleId, Guid correlationId)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("@activeDirectoryGroupId", activeDirectoryGroupId);
+            parameters.Add("@roleId", roleId);
+            parameters.Add("@domainUser", this.currentUser);
+            parameters.Add("@correlationId", correlationId);
+
+            Execute(parameters, procedureName);
         }
 
         /// <summary>
@@ -294,87 +300,107 @@
         }
 
         /// <summary>
-        /// Queries the specified procedure name.
+        /// Queries the specified procedure name and folds its rows into one entry per group.
         /// </summary>
         /// <param name="procedureName">Name of the procedure.</param>
         /// <param name="p">The p.</param>
         /// <returns>List&lt;ActiveDirectoryGroup&gt;.</returns>
         private List<ActiveDirectoryGroup> Query(string procedureName, DynamicParameters p)
         {
-            // Tracks the group most recently added so later rows with the same id append their
-            // roles to it.
-            ActiveDirectoryGroup activeDirectoryGroupContainer = null;
-            List<ActiveDirectoryGroup> activeDirectoryGroups = new List<ActiveDirectoryGroup>();
+            // Holds the groups seen so far, so later rows with the same id append their roles.
+            var rowFolder = new GroupRowFolder();
 
             using (var connection = GetSqlConnection())
             {
                 // Dapper multi-mapping splits each row at the RoleId column, mapping earlier
                 // columns to the group and the rest to a Role.
                 connection.Query<ActiveDirectoryGroup, Role, ActiveDirectoryGroup>(sql: procedureName,
-                map: (activeDirectoryGroup, role) =>
-                {
-                    // Grouping compares only against the previous row, so rows must arrive ordered
-                    // by group id. For example, rows (1,r1),(1,r2),(2,none) give group 1 with
-                    // [r1,r2] and group 2 with an empty list. Non-adjacent rows for one group
-                    // would produce two entries.
-                    if (activeDirectoryGroupContainer == null || !(activeDirectoryGroupContainer.ActiveDirectoryGroupId == activeDirectoryGroup.ActiveDirectoryGroupId))
-                    {// This is a new active Directory Group, add it
-                        // A fresh collection replaces whatever the mapper set, so a group with no
-                        // role rows still ends with an empty, non-null Roles.
-                        activeDirectoryGroup.Roles = new System.Collections.ObjectModel.Collection<Role>();
-
-                        activeDirectoryGroups.Add(activeDirectoryGroup);
-
-                        activeDirectoryGroupContainer = activeDirectoryGroup;
-                    }
-
-                    // The role is null when its split columns are all null, as for a group with no
-                    // links, and is then not added.
-                    if (role != null)
-                        activeDirectoryGroupContainer.Roles.Add(role);
-
-                    // Dapper's own result list is discarded; the folded groups are collected in
-                    // activeDirectoryGroups instead.
-                    return activeDirectoryGroupContainer;
-                },
+                     // Dapper's own result list is discarded; the folded groups are collected in
+                     // rowFolder instead.
+                     map: rowFolder.Add,
                      param: p,
                      splitOn: "RoleId",
                      commandType: CommandType.StoredProcedure);
             }
 
-            return activeDirectoryGroups;
-        }
-
-        /// <summary>
-        /// Inserts or Updates the Roles in active directory group.
-        /// </summary>
-        /// <param name="activeDirectoryGroup">The active directory group.</param>
-        /// <param name="correlationId">The correlation identifier.</param>
-        private void InsertOrUpdateRolesInActiveDirectoryGroup(ActiveDirectoryGroup activeDirectoryGroup, List<Role> oldRoles, Guid correlationId)
-        {
-            // Null or empty Roles inserts nothing. In Update, the delete step has already removed
-            // every stored link in that case.
-            if (activeDirectoryGroup.Roles == null || activeDirectoryGroup.Roles.Count == 0)
-                return;
-
-            if (oldRoles == null)
-                oldRoles = new List<Role>(); // to be able to use .Contains()
-
-            foreach (Role role in activeDirectoryGroup.Roles)
-            {
-                // Only roles whose ids are not already linked get an insert, so unchanged links
-                // are left as they are.
-                if (!(oldRoles.Contains(role, new Standard_Id_Comparer())))
+            return rowFolder.Groups;
+        }
+
+        /// <summary>
+        /// The difference between the stored and the requested roles of a group, with
+        /// Standard_Id_Comparer deciding equality. No role occurs twice.
+        /// </summary>
+        private sealed class RoleLinkChanges
+        {
+            public List<Role> ToDelete { get; }
+
+            public List<Role> ToInsert { get; } = new List<Role>();
+
+            public RoleLinkChanges(List<Role> storedRoles, IEnumerable<Role> requestedRoles)
+            {
+                // Null counts as empty: every stored link is deleted and nothing is inserted.
+                List<Role> requested = requestedRoles?.ToList() ?? new List<Role>();
+
+                ToDelete = storedRoles.Except(requested, new Standard_Id_Comparer()).ToList();
+
+                // Add returns false for a role that is stored already or was requested before.
+                var linkedRoles = new HashSet<Role>(storedRoles, new Standard_Id_Comparer());
+                foreach (Role role in requested)
                 {
-                    var parameters = new DynamicParameters();
-                    parameters.Add("@roleId", role.RoleId);
-                    parameters.Add("@activeDirectoryGroupId", activeDirectoryGroup.ActiveDirectoryGroupId);
-
-                    parameters.Add("@domainUser", this.currentUser);
-                    parameters.Add("@correlationId", correlationId);
-
-                    Execute(parameters, "cnfg_ActiveDirectoryGroupsInRoles_Insert");
+                    if (linkedRoles.Add(role))
+                        ToInsert.Add(role);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Folds joined group and role rows into one entry per group id, in order of first
+        /// appearance. For example, rows (1,r1),(2,none),(1,r2) give group 1 with [r1,r2] and
+        /// group 2 with an empty list.
+        /// </summary>
+        private sealed class GroupRowFolder
+        {
+            private readonly Dictionary<int, ActiveDirectoryGroup> groupsById = new Dictionary<int, ActiveDirectoryGroup>();
+            private ActiveDirectoryGroup currentGroup;
+
+            public List<ActiveDirectoryGroup> Groups { get; } = new List<ActiveDirectoryGroup>();
+
+            public ActiveDirectoryGroup Add(ActiveDirectoryGroup activeDirectoryGroup, Role role)
+            {
+                currentGroup = FindGroup(activeDirectoryGroup.ActiveDirectoryGroupId) ?? AddGroup(activeDirectoryGroup);
+
+                // The role is null for a group with no links, and is then not added.
+                if (role != null)
+                    currentGroup.Roles.Add(role);
+
+                return currentGroup;
+            }
+
+            private ActiveDirectoryGroup FindGroup(int? activeDirectoryGroupId)
+            {
+                // Usually the row belongs to the same group as the one before. This is also the
+                // only way rows without an id are folded together.
+                if (currentGroup != null && currentGroup.ActiveDirectoryGroupId == activeDirectoryGroupId)
+                    return currentGroup;
+
+                ActiveDirectoryGroup knownGroup = null;
+                if (activeDirectoryGroupId.HasValue)
+                    groupsById.TryGetValue(activeDirectoryGroupId.Value, out knownGroup);
+
+                return knownGroup;
+            }
+
+            private ActiveDirectoryGroup AddGroup(ActiveDirectoryGroup activeDirectoryGroup)
+            {
+                // A fresh collection replaces whatever the mapper set, so a group with no role
+                // rows still ends with an empty, non-null Roles.
+                activeDirectoryGroup.Roles = new System.Collections.ObjectModel.Collection<Role>();
+
+                Groups.Add(activeDirectoryGroup);
+                if (activeDirectoryGroup.ActiveDirectoryGroupId.HasValue)
+                    groupsById.Add(activeDirectoryGroup.ActiveDirectoryGroupId.Value, activeDirectoryGroup);
+
+                return activeDirectoryGroup;
             }
         }
 
